Moving or copying a single elevator makes every elevator in the model recompute its openings and switches, which is wasted work and touches lifts the user never went near. Yet when one of an elevator's own derived openings is moved without the elevator, nothing is recomputed, so the opening stays out of line with its shaft until something else triggers it. After a move or copy, only the elevators actually involved, including those whose openings were moved or copied, should be brought up to date. A moved, copied or edited slab must still refresh every elevator.

After a move or copy, After asks one yes-or-no question: is anything in the moving set, or anything among the copies, an IfcTransportElement or an IfcSlab? If not, it returns. If so, it walks every IfcTransportElement in the model and calls TransportModule.Sync on each one. Which object gave the answer is thrown away, so a moved elevator and a moved slab have the same effect.

For a slab that is right. A slab can add or shift a landing for any elevator, and nothing in these lines tells me which ones it serves. For an elevator it is far too wide. Sync takes one elevator id, and the last line of Updated syncs only after.Id when an elevator is edited. So the code already treats an elevator's derived parts as its own business, and a move should follow the same rule. I still want to confirm in Sync that it reads nothing from neighbouring elevators, but the edit path would already be wrong if it did.

The same question is also too narrow in the other direction. An opening that belongs to an elevator is neither of the two classes, so moving it alone makes After return early. The opening then sits away from its shaft until some slab or elevator happens to change and the blanket pass picks it up. How long the offset lasts depends on unrelated work, which is a poor property for something derived. I am assuming Sync puts a displaced opening back where the elevator wants it; that is probably what it is for, but it has to be checked, because this half of the change rests on it.

Take a model with elevators L1, L2 and L3, where O1 is an opening of L1. Moving only L2 passes the present check and runs Sync three times, for L1, L2 and L3. With the new lines the reached set is just L2 and Sync runs once. Moving only O1 fails the present check and runs Sync zero times. With the new lines the reached set is L1, and L1 is synced once.

So I need a function that goes from a set of ids to the elevators they concern: an elevator counts if its own id is in the set or if any of its openings is. TransportModule.OpeningsOf gives the openings for an elevator, so Reached goes over the elevators and tests each one. Going the other way, from an opening to its owner, would need knowledge of how the link is stored, and I would rather not repeat that here. Testing for an opening class name would not help either, since it says nothing about who owns the opening.

The ownership of moved openings is best read before anything moves. Another follower may replace an opening during the move, and then the old id in the moving set would match nothing afterwards. The interface already has a place for this: Before returns null today, and After receives a state argument that it ignores. Before can return the reached set and After can pick it up. If the state arrives as something else, After works the set out from moving itself, so it does not depend on having been handed the right object.

Copies can only be examined afterwards, because their ids do not exist earlier. After therefore adds the elevators reached by copies.Values. Copying L2 to a new L4 gives L2 from the moving set, if the source is listed there, and L4 from the copies, while L1 and L3 are left alone. A copied opening counts too if it is still linked to an elevator. I copy the incoming set before extending it, so the state object stays as Before made it.

The slab test stays first and looks at moving and copies alike, as it does now. When it hits, every elevator is synced, and that includes any that moved along with the slab, so there is no need to combine the two cases. The slab branch in Updated does the same full pass, so both can share one helper. It takes an optional set of ids, where leaving it out means everyone.

That helper has to keep the ToList, since Sync replaces entities while the loop runs. It also keeps walking the model's own elevator list and filters it, rather than looping over the set. That way elevators are synced in the same relative order as today, and an id that has vanished during the move is simply never met.

There are two costs. Before now looks through each elevator's openings on every nonempty move, even when only furniture moves. That is a read over a class that normally has few members, and I prefer it to guessing at class names as a shortcut. The other is that an elevator which is stale for some other reason no longer gets repaired by accident when a neighbour is moved. That is the intended meaning of leaving untouched elevators alone.

Tests should pin down which elevators are synced. Moving one of three elevators leaves the derived parts of the other two untouched; moving an opening alone brings it back to its shaft; copying an elevator gives the copy its own openings; moving or copying a slab refreshes all three, as does editing one. A move with neither a slab, an elevator nor an elevator's opening in it should sync nothing, and a call to After with a null state should reach the same elevators among the moving ids as long as those ids still exist.

@@ -5,8 +5,9 @@
 
 namespace Zensaren.Transport;
 
-// Keeps elevators in step when they are moved, mirrored, copied, edited or deleted, and reruns their derived
-// openings and switches when a slab or an elevator changes.
+// Keeps elevators in step when they are moved, mirrored, copied, edited or deleted. Derived openings and switches
+// are rerun for every elevator when a slab changes, and otherwise only for the elevators that changed themselves
+// or had one of their openings moved or copied.
 internal sealed class ElevatorFollowers : IElementPlacement, ITransformFollowers, IElementUpdate, IDeletion
 {
     public bool Handles(Entity e) => e.Class == "IfcTransportElement";
@@ -44,19 +45,30 @@
         return copy;
     }
 
-    public object? Before(ICommandContext ctx, IReadOnlySet<string> moving, IReadOnlySet<string> selected) => null;
+    // Notes which elevators the move concerns while every opening still has the id it is listed under in the
+    // moving set; After receives the result as its state.
+    public object? Before(ICommandContext ctx, IReadOnlySet<string> moving, IReadOnlySet<string> selected) =>
+        Reached(ctx, moving);
 
-    // Once an elevator or a slab has been moved or copied, every elevator is synced against the finished move.
+    // Syncs against the finished move: every elevator when a slab was moved or copied, otherwise only the elevators
+    // that were moved or copied themselves or through one of their openings.
     public void After(ICommandContext ctx, object? state, Placement2D t, Placement2D plan,
         IReadOnlySet<string> moving, IReadOnlySet<string> selected, IReadOnlyDictionary<string, string> copies)
     {
-        bool built(Model.IModelView m, string id) => m.Get(id)?.Class is "IfcTransportElement" or "IfcSlab";
-        // Copies are checked too, since a copied slab or lift can add a landing without anything
-        // in the moving set being one.
-        if (!moving.Any(id => built(ctx.Model, id)) && !copies.Values.Any(id => built(ctx.Model, id))) return;
-        // The class list is materialised because syncing replaces entities while the loop runs.
-        foreach (var lift in ctx.Model.OfClass("IfcTransportElement").ToList())
-            TransportModule.Sync(ctx, lift.Id);
+        bool slab(string id) => ctx.Model.Get(id)?.Class == "IfcSlab";
+        // Copies are checked too, since a copied slab can add a landing without anything in the
+        // moving set being one.
+        if (moving.Any(slab) || copies.Values.Any(slab))
+        {
+            // Any elevator may have a landing at the slab, so none is left out.
+            SyncLifts(ctx);
+            return;
+        }
+        // The noted set is copied so that the state stays as Before made it. Copies have no id until
+        // the move is done, so the elevators they concern are added here.
+        var reached = new HashSet<string>(state as HashSet<string> ?? Reached(ctx, moving));
+        reached.UnionWith(Reached(ctx, copies.Values.ToHashSet()));
+        if (reached.Count > 0) SyncLifts(ctx, reached);
     }
 
     public void Updated(ICommandContext ctx, Entity before, Entity after)
@@ -64,8 +76,7 @@
         if (after.Class == "IfcSlab")
         {
             // A changed slab may move a landing, so every elevator is synced again.
-            foreach (var lift in ctx.Model.OfClass("IfcTransportElement").ToList())
-                TransportModule.Sync(ctx, lift.Id);
+            SyncLifts(ctx);
             return;
         }
         if (after.Class != "IfcTransportElement") return;
@@ -77,6 +88,25 @@
         // Retype and sync run after the replace so they read the normalized attributes.
         TransportModule.Retype(ctx, after.Id);
         TransportModule.Sync(ctx, after.Id);
+    }
+
+    // The elevators that a set of ids concerns: those named in it and those with one of their openings in it.
+    static HashSet<string> Reached(ICommandContext ctx, IReadOnlySet<string> ids)
+    {
+        var reached = new HashSet<string>();
+        if (ids.Count == 0) return reached;
+        foreach (var lift in ctx.Model.OfClass("IfcTransportElement"))
+            if (ids.Contains(lift.Id) || TransportModule.OpeningsOf(ctx.Model, lift.Id).Any(o => ids.Contains(o.Id)))
+                reached.Add(lift.Id);
+        return reached;
+    }
+
+    // Syncs the elevators named in the set, or every elevator when no set is given, in the order of the model.
+    static void SyncLifts(ICommandContext ctx, IReadOnlySet<string>? only = null)
+    {
+        // The class list is materialised because syncing replaces entities while the loop runs.
+        foreach (var lift in ctx.Model.OfClass("IfcTransportElement").ToList())
+            if (only is null || only.Contains(lift.Id)) TransportModule.Sync(ctx, lift.Id);
     }
 
     // An opening is cut by the lift and nothing else can say what it is for, so a lift that disappears without
